Whether a defined period's Type is accepted, and which period-type ID it stands for, is decided in two separate lists of type names. If they ever disagree, applying a template to a database can add an empty period. The rule for filling in a blank offset type is also written out four times, once per boundary. Each of these rules should exist once, and both ways of applying a template should rely on the same decision. Recognised types must keep their present IDs and offset defaults, and an unrecognised type must never change an entity or add one.

Applying a template starts by asking whether its Type is acceptable, and that question is answered twice. IsTypeValid compares Type with an array of four names through EqualsOneOf. The entity overload of Apply then runs a switch over the same four names to find the period-type ID, with a default branch that returns. The two lists agree today, but nothing holds them together, and someone adding a fifth type has to remember both.

The cost of a disagreement is uneven. In the entity overload it is harmless: a Type that passes the check but has no case reaches the default branch and the entity stays as it was. The database overload is worse off. It checks validity, creates a new entity, calls the other overload, and then adds the entity and records it as the result without knowing whether the inner call did anything. If the inner call returns early, a blank period goes into DefinedPeriods, which is exactly what the overload's own comment says the check is there to prevent.

There is one way this could already happen. The switch matches strings exactly, including case, while EqualsOneOf is a helper whose comparison rule still has to be checked. If it ignores case, the value "month" is valid to one and unknown to the other. I don't want correctness here to hang on how a general string helper compares, so I prefer to remove the possibility altogether.

The central step is a single private method, ResolvePeriodTypeID, that answers both questions at once. It returns a nullable int: -3 for Year, -2 for Month, -1 for Day, TypeID for Custom, and null for everything else. A null means the type is not recognised, so no separate validity check is needed and IsTypeValid can go. It is private, so nothing outside the class can be calling it.

I considered a static dictionary from name to ID. It reads well for the three fixed types, but Custom has no fixed value and would need its own branch, and a dictionary lookup throws on a null key. Type is a plain string property that a template may leave unset. A switch on a null string simply goes to its default branch, so it gives the quiet refusal I want without a guard, and it keeps the exact matching that picks the ID today.

I also considered keeping IsTypeValid and having the entity overload return a bool, so that the database overload could skip the add. That closes the hole but leaves two lists to maintain, and the database overload would still build an entity before learning that it isn't wanted. Resolving first and creating second is simpler to follow.

With the ID resolved up front, the copying itself moves into a private method, ApplyAs, which takes the entity and an ID that is already known. Both overloads resolve, return on null, and then call it. It has no early exit of its own, so once the database overload has created an entity, the entity is always filled in before it is added. ApplyAs also records the resultant entity, which means the database overload no longer has to assign the same object a second time.

The order inside the copy matters and stays put. The entity's ID is saved before CopyProperties and restored after it, and the period-type ID is assigned after the copy so that the mapped value is the one that remains. The upgrade of blank offset types reads PeriodTypeID from the entity, so it has to come after that assignment, as it does now.

The second repetition is in the upgrade method. Four blocks test an offset flag together with a blank offset type, then write the Standard type and the period's own type ID. The condition and the choice of Standard are the rule, and only the property names differ. I move the rule into FillBlankOffsetType, which takes the flag, the current offset type and an action that stores the new one. Each boundary then states only which properties it owns.

An action is needed because these are properties on an entity, and C# does not let a property be passed by ref. A helper that only returned a bool would be lighter, but it would still leave the Standard value spelled out four times. Looking properties up by name through reflection would be shorter still, yet a misspelt name would then surface at run time instead of at compile time. The lambdas keep the compiler checking every assignment, and the period-type ID is still copied straight from the entity's own property, so no type conversion enters the picture.

Take a template with Type "Month", TypeID 17, CurrentEndIsOffset true and a blank CurrentEndOffsetType. Under the present lines the switch gives -2, the entity's PeriodTypeID becomes -2, and the current end gets Standard with a period-type ID of -2. Under the new lines ResolvePeriodTypeID gives -2, ApplyAs assigns it, and FillBlankOffsetType runs the action for the current end, leaving the same three values. With Type "Custom" and the rest unchanged, both versions give 17 in place of -2.

Now take "month" in lower case, applied to a database. If EqualsOneOf ignores case, the present lines let it through, the inner call returns at the default branch, and an empty entity is added and recorded as the result. Under the new lines the resolver returns null and the overload leaves before creating anything. If EqualsOneOf respects case, both versions add nothing. I deliberately don't start accepting "month" as Month, since that would widen which templates install, and that is a separate decision.

The resolver should be a method and not a property. Newtonsoft.Json writes public properties, and CopyProperties probably works from properties too, so a new one could leak into saved templates or into the copy. Private constants and private methods stay clear of both. The fixed IDs become named constants near the top of the class, and the comment on TypeID points to them. The install processor loops over a database's defined periods, and both Apply signatures stay as they are, so callers need no change.

Tests should pin the ID for each of the four types, using a TypeID that differs from every fixed value so that a mix-up shows. For a null, an unknown and a wrongly cased Type, the database overload should add nothing and leave ResultantDefinedPeriodEntity null, and the entity overload should leave its entity untouched. For the offset rule, each boundary deserves its own cases: flag set with a blank type, flag set with a type already present, and flag clear. Checking the other three boundaries in each case would catch an action wired to the wrong property, which is the likeliest slip in this arrangement.

@@ -14,6 +14,11 @@
 {
     public class DefinedPeriod
     {
+        // Fixed period-type IDs of the built-in types. "Custom" has none, because it uses TypeID.
+        private const int DayPeriodTypeID = -1;
+        private const int MonthPeriodTypeID = -2;
+        private const int YearPeriodTypeID = -3;
+
         public DateTime? CurrentEndActual { get; set; }
         public bool CurrentEndIsOffset { get; set; }
         public int? CurrentEndOffset { get; set; }
@@ -43,7 +48,8 @@
         public string PreviousStartOffsetType { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// TypeID takes effect only when Type is "Custom"; the other types map to fixed IDs.
+        /// TypeID takes effect only when Type is "Custom"; the other types map to the fixed IDs
+        /// declared at the top of this class.
         /// </summary>
         public int TypeID { get; set; }
 
@@ -59,35 +65,21 @@
         internal void Apply(Dorlavex.Master.Entities.DefinedPeriod definedPeriodEntity)
         {
             // An unrecognised Type leaves the entity completely unchanged.
-            if(!IsTypeValid())
+            int? newTypeID = ResolvePeriodTypeID();
+            if(!newTypeID.HasValue)
             {
                 return;
             }
 
-            // Year maps to -3, Month to -2, Day to -1, and Custom keeps TypeID. For example, Type
-            // "Month" with TypeID 17 gives -2, while "Custom" with TypeID 17 gives 17.
-            int newTypeID = TypeID;
-            switch(Type)
-            {
-                case "Year":
-                    newTypeID = -3;
-                    break;
-
-                case "Month":
-                    newTypeID = -2;
-                    break;
-
-                case "Day":
-                    newTypeID = -1;
-                    break;
-
-                case "Custom":
-                    break;
-
-                default:
-                    return;
-            }
-
+            ApplyAs(definedPeriodEntity, newTypeID.Value);
+        }
+
+        /// <summary>
+        /// Copies the template onto the entity under a period-type ID that is already resolved.
+        /// Both Apply overloads end here, so Type is never judged a second time.
+        /// </summary>
+        private void ApplyAs(Dorlavex.Master.Entities.DefinedPeriod definedPeriodEntity, int newTypeID)
+        {
             // The entity's ID is saved before CopyProperties and put back afterwards, so the
             // entity keeps its own ID whatever the template carries.
             int id = definedPeriodEntity.ID;
@@ -103,21 +95,21 @@
         }
 
         /// <summary>
-        /// Validity is checked here too, so no empty period entity is added to the database for an
-        /// unrecognised Type.
+        /// Type is resolved before the entity is created, so no empty period entity is added to
+        /// the database for an unrecognised Type.
         /// </summary>
         internal void Apply(EFDatabase databaseEntity)
         {
-            if(!IsTypeValid())
+            int? newTypeID = ResolvePeriodTypeID();
+            if(!newTypeID.HasValue)
             {
                 return;
             }
 
             var definedPeriodEntity = new Dorlavex.Master.Entities.DefinedPeriod();
 
-            Apply(definedPeriodEntity);
+            ApplyAs(definedPeriodEntity, newTypeID.Value);
             databaseEntity.DefinedPeriods.Add(definedPeriodEntity);
-            this.ResultantDefinedPeriodEntity = definedPeriodEntity;
         }
 
         /// <summary>
@@ -128,36 +120,69 @@
         /// </summary>
         private static void UpgradePre_7_0_20_DefinedPeriod(Dorlavex.Master.Entities.DefinedPeriod definedPeriodEntity)
         {
-            if(definedPeriodEntity.CurrentEndIsOffset && string.IsNullOrWhiteSpace(definedPeriodEntity.CurrentEndOffsetType))
-            {
-                definedPeriodEntity.CurrentEndOffsetType = Dorlavex.Database.Constants.OffsetType.Standard.ToString();
+            FillBlankOffsetType(definedPeriodEntity.CurrentEndIsOffset, definedPeriodEntity.CurrentEndOffsetType, offsetType =>
+            {
+                definedPeriodEntity.CurrentEndOffsetType = offsetType;
                 definedPeriodEntity.CurrentEndOffsetPeriodTypeID = definedPeriodEntity.PeriodTypeID;
-            }
-
-            if(definedPeriodEntity.CurrentStartIsOffset && string.IsNullOrWhiteSpace(definedPeriodEntity.CurrentStartOffsetType))
-            {
-                definedPeriodEntity.CurrentStartOffsetType = Dorlavex.Database.Constants.OffsetType.Standard.ToString();
+            });
+
+            FillBlankOffsetType(definedPeriodEntity.CurrentStartIsOffset, definedPeriodEntity.CurrentStartOffsetType, offsetType =>
+            {
+                definedPeriodEntity.CurrentStartOffsetType = offsetType;
                 definedPeriodEntity.CurrentStartOffsetPeriodTypeID = definedPeriodEntity.PeriodTypeID;
-            }
-
-            if(definedPeriodEntity.PreviousEndIsOffset && string.IsNullOrWhiteSpace(definedPeriodEntity.PreviousEndOffsetType))
-            {
-                definedPeriodEntity.PreviousEndOffsetType = Dorlavex.Database.Constants.OffsetType.Standard.ToString();
+            });
+
+            FillBlankOffsetType(definedPeriodEntity.PreviousEndIsOffset, definedPeriodEntity.PreviousEndOffsetType, offsetType =>
+            {
+                definedPeriodEntity.PreviousEndOffsetType = offsetType;
                 definedPeriodEntity.PreviousEndOffsetPeriodTypeID = definedPeriodEntity.PeriodTypeID;
-            }
-
-            if(definedPeriodEntity.PreviousStartIsOffset && string.IsNullOrWhiteSpace(definedPeriodEntity.PreviousStartOffsetType))
-            {
-                definedPeriodEntity.PreviousStartOffsetType = Dorlavex.Database.Constants.OffsetType.Standard.ToString();
+            });
+
+            FillBlankOffsetType(definedPeriodEntity.PreviousStartIsOffset, definedPeriodEntity.PreviousStartOffsetType, offsetType =>
+            {
+                definedPeriodEntity.PreviousStartOffsetType = offsetType;
                 definedPeriodEntity.PreviousStartOffsetPeriodTypeID = definedPeriodEntity.PeriodTypeID;
+            });
+        }
+
+        /// <summary>
+        /// The upgrade rule for a single boundary. The assign action receives the Standard type
+        /// and runs only when the boundary is an offset without an offset type.
+        /// </summary>
+        private static void FillBlankOffsetType(bool isOffset, string currentOffsetType, Action<string> assign)
+        {
+            if(isOffset && string.IsNullOrWhiteSpace(currentOffsetType))
+            {
+                assign(Dorlavex.Database.Constants.OffsetType.Standard.ToString());
             }
         }
 
         #endregion Updaters
 
-        private bool IsTypeValid()
-        {
-            return this.Type.EqualsOneOf(new string[] { "Year", "Month", "Day", "Custom" });
+        /// <summary>
+        /// The only place that knows the accepted values of Type. Returns null for any other
+        /// value. For example, Type "Month" with TypeID 17 gives -2, while "Custom" with TypeID 17
+        /// gives 17.
+        /// </summary>
+        private int? ResolvePeriodTypeID()
+        {
+            switch(Type)
+            {
+                case "Year":
+                    return YearPeriodTypeID;
+
+                case "Month":
+                    return MonthPeriodTypeID;
+
+                case "Day":
+                    return DayPeriodTypeID;
+
+                case "Custom":
+                    return TypeID;
+
+                default:
+                    return null;
+            }
         }
 
         #region Conditional Serialisation
